The tests for the group mapping service's writes never check which table a statement changes. A delete of a mapping passes as long as the SQL says DELETE and carries the id. An insert of a mapping needs only INSERT INTO and its values, and adding or renaming a group checks columns and parameters alone. A statement aimed at the wrong one of the two tables could therefore slip through. Every test of a successful write should also fail unless the recorded SQL holds a write of the expected kind against the expected table. All existing checks stay.

The write theory takes an operation, its arguments, a piece of SQL and a parameter trace, and looks for the last two in the recorded SQL. None of its five cases says which table the statement is for. The tests for adding and renaming a group have the same hole: they check column names, a SET clause, a WHERE clause and the values, but not the target. For a service whose writes are split between a master table and a mapping table, the target is the part of a write I least want to leave unchecked.

The weakest case is DeleteRecord_Transaction_Mapping, whose SQL fragment is just "DELETE" with the values "@FXCPM_Id=9". Suppose the service sent DELETE FROM FX_CCy_Pair_Group_Master WHERE FXCPM_Id = @FXCPM_Id with 9 as the id. Under the present lines both fragments are found, so the SQL checks pass. With the target checked, the pattern wants DELETE followed by FX_CCy_Pair_Group_Mapping, finds the master table instead, and the case fails. DELETE FROM FX_CCy_Pair_Group_Mapping passes both before and after.

The insert case behaves alike. Its fragment "INSERT INTO" says nothing about where the row goes, and the trace "@FXCPM_Entity_ID=2 @FXCPM_Deal_Type=SPOT @FXCPM_FCPG_Group_ID=5 @FXCPM_ActiveYN=Y @FXCPM_DefaultYN=N" describes the parameters only. Column names in the other cases hint at the table, because a wrong one would be rejected by a real database, but a test that compares recorded text gets no such rejection for free. I want the expectation stated, not implied by prefixes.

The obvious cheap check is to look for the table name anywhere in the recorded SQL. That is enough for a lone statement but not for the save operation. It has to find out whether a code or name is held before it writes, so it probably reads the master table first, and that read alone would satisfy a plain search for the name. The check must tie the verb to the table. I therefore put it in one small helper, AssertWrites, which takes the verb and the table and matches them next to each other. The theory and both save tests can share it.

The other choice is to lengthen each SQL fragment into something like a full statement head. I don't want that, because it would fix spacing, brackets and a schema prefix that have no bearing on the result, and each case would repeat the table name as a literal. The Master and Mapping constants already hold the two names. The pattern lets INTO or FROM be present or absent, allows any whitespace including a line break, and accepts a qualifier and an opening bracket before the name. It ignores case, since SQL keywords and these mixed-case names may be written differently in the statements. A word boundary at the end keeps a longer table name from passing as the expected one.

For the theory, the verb and table go in as two further values at the end of each case, so the existing four values keep their order and their meaning. DB_Delete_CcyGroupDetails expects a DELETE on Master, as its FCPG_Group_Id clause suggests. UpdateDefaultYNFlag and Update_CCYPair_Tran_Mapping expect an UPDATE on Mapping, the insert an INSERT there, and DeleteRecord_Transaction_Mapping a DELETE there. These targets follow from the operation names and column prefixes. The exact statements in the service still have to be checked against them, in particular that no update goes through an alias, which the pattern would not accept.

The two save tests each gain one call: INSERT on Master when the group is new, and UPDATE on Master when it is renamed. The calls stand before the existing text checks, so a wrong target is reported as such first. Every present assertion remains, including the bare "DELETE" and "INSERT INTO" fragments, since they cost nothing and I have no reason to loosen anything.

Two comments need to keep up. The note on the table constants lists who shares them, and the write theory now joins that list. The theory's own summary should say that each write is held to its table as well as its values. Regex is written with its full namespace, in the way the return type of Save already spells out System.Net.HttpStatusCode, so no new using line is needed.

@@ -16,8 +16,8 @@
     {
         private const string Part = "036_PelroRioServices";
         /// <summary>
-        /// These table names are shared by the read theory, the duplicate check, the save tests and
-        /// the id test.
+        /// These table names are shared by the read theory, the duplicate check, the save tests, the
+        /// id test and the write theory.
         /// </summary>
         private const string Master = "FX_CCy_Pair_Group_Master";
         private const string Mapping = "FX_CCy_Pair_Group_Mapping";
@@ -111,6 +111,8 @@
             Assert.True(200 == (int)status, body);
             Assert.Contains("DB_Save_CcyGroupDetailsResult>true<", body);
             Assert.Contains("blnExists>false<", body);
+            // The new group belongs in the master table, not among the mappings.
+            AssertWrites("INSERT", Master);
             // Line breaks are removed so the multi-line INSERT and its parameter trace match as
             // one string; getdate() sets the creation time in the database.
             Assert.Contains("FCPG_Group_Code,FCPG_Group_Name,FCPG_Created_By,FCPG_Created_At) VALUES ( @GroupCode, @GroupName, @User, getdate()) @GroupCode=G6 @GroupName=Minors @User=ops", _b.SqlOutput.Replace("\r", "").Replace("\n", " "));
@@ -145,6 +147,8 @@
             var (_, body) = Save("G5", "Crosses", false);
 
             Assert.Contains("DB_Save_CcyGroupDetailsResult>true<", body);
+            // The rename changes the group itself, so it goes to the master table.
+            AssertWrites("UPDATE", Master);
             Assert.Contains("SET FCPG_Group_Name=@GroupName", _b.SqlOutput);
             Assert.Contains("WHERE FCPG_Group_Code=@GroupCode @GroupCode=G5 @GroupName=Crosses @User=ops", _b.SqlOutput.Replace("\r", "").Replace("\n", " "));
         }
@@ -164,19 +168,31 @@
             Assert.Contains("SELECT max(FXCPM_Id)", _b.SqlOutput);
         }
 
-        /// <summary>The writes, each one statement with its values as parameters, true once it ran.</summary>
+        /// <summary>
+        /// Checks that the recorded SQL holds a write of the given kind (INSERT, UPDATE or DELETE)
+        /// whose target is the given table. A read of that table does not count.
+        /// </summary>
+        private void AssertWrites(string verb, string table)
+        {
+            // INTO or FROM, a qualifier such as dbo. and an opening bracket may stand between the
+            // verb and the table name; the case of either does not matter.
+            string pattern = @"\b" + verb + @"(\s+(INTO|FROM))?\s+(\S+\.)?\[?" + table + @"\b";
+            Assert.Matches(new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase), _b.SqlOutput);
+        }
+
+        /// <summary>The writes, each one statement on its own table with its values as parameters, true once it ran.</summary>
         [Theory]
-        [InlineData("DB_Delete_CcyGroupDetails", "<sGroupId>5,6</sGroupId>", "WHERE FCPG_Group_Id IN (select data from Split(@sGroupId, ','))", "@sGroupId=5,6")]
+        [InlineData("DB_Delete_CcyGroupDetails", "<sGroupId>5,6</sGroupId>", "WHERE FCPG_Group_Id IN (select data from Split(@sGroupId, ','))", "@sGroupId=5,6", "DELETE", Master)]
         [InlineData("UpdateDefaultYNFlag", "<FXCPM_Deal_Type>SPOT</FXCPM_Deal_Type><FXCPM_Entity_ID>2</FXCPM_Entity_ID><FXCPM_Id>9</FXCPM_Id>",
-            "SET FXCPM_DefaultYN = 'N'", "@FXCPM_Deal_Type=SPOT @FXCPM_Entity_ID=2 @FXCPM_Id=9")]
+            "SET FXCPM_DefaultYN = 'N'", "@FXCPM_Deal_Type=SPOT @FXCPM_Entity_ID=2 @FXCPM_Id=9", "UPDATE", Mapping)]
         [InlineData("Insert_CCYPair_TranMapping", "<FXCPM_Entity_ID>2</FXCPM_Entity_ID><FXCPM_Deal_Type>SPOT</FXCPM_Deal_Type><FXCPM_FCPG_Template_ID>5</FXCPM_FCPG_Template_ID>"
             + "<FXCPM_ActiveYN>Y</FXCPM_ActiveYN><FXCPM_DefaultYN>N</FXCPM_DefaultYN><FXCPM_CreatedAt>x</FXCPM_CreatedAt><User>ops</User>",
-            "INSERT INTO", "@FXCPM_Entity_ID=2 @FXCPM_Deal_Type=SPOT @FXCPM_FCPG_Group_ID=5 @FXCPM_ActiveYN=Y @FXCPM_DefaultYN=N")]
+            "INSERT INTO", "@FXCPM_Entity_ID=2 @FXCPM_Deal_Type=SPOT @FXCPM_FCPG_Group_ID=5 @FXCPM_ActiveYN=Y @FXCPM_DefaultYN=N", "INSERT", Mapping)]
         [InlineData("Update_CCYPair_Tran_Mapping", "<FXCPM_Id>9</FXCPM_Id><FXCPM_Deal_Type>FWD</FXCPM_Deal_Type><FXCPM_FCPG_Group_ID>6</FXCPM_FCPG_Group_ID><FXCPM_ActiveYN>N</FXCPM_ActiveYN>"
             + "<FXCPM_DefaultYN>Y</FXCPM_DefaultYN><FXCPM_UpdatedAt>x</FXCPM_UpdatedAt><FXCPM_UpdatedBy>ops</FXCPM_UpdatedBy><FXCPM_Entity_ID>2</FXCPM_Entity_ID>",
-            "WHERE FXCPM_Id = @FXCPM_Id", "@FXCPM_Id=9 @FXCPM_Deal_Type=FWD @FXCPM_FCPG_Group_ID=6")]
-        [InlineData("DeleteRecord_Transaction_Mapping", "<FXCPM_Id>9</FXCPM_Id>", "DELETE", "@FXCPM_Id=9")]
-        public void Writes_SendTheirStatementWithTheValues(string operation, string args, string sql, string values)
+            "WHERE FXCPM_Id = @FXCPM_Id", "@FXCPM_Id=9 @FXCPM_Deal_Type=FWD @FXCPM_FCPG_Group_ID=6", "UPDATE", Mapping)]
+        [InlineData("DeleteRecord_Transaction_Mapping", "<FXCPM_Id>9</FXCPM_Id>", "DELETE", "@FXCPM_Id=9", "DELETE", Mapping)]
+        public void Writes_SendTheirStatementWithTheValues(string operation, string args, string sql, string values, string verb, string table)
         {
             // Each case sends no seeded rows; the writes answer true once their statement has run.
             var (status, body) = Call(operation, args);
@@ -189,6 +205,9 @@
             // Insert_CCYPair_TranMapping's FXCPM_FCPG_Template_ID of 5 is sent as
             // @FXCPM_FCPG_Group_ID=5.
             Assert.Contains(values, sent);
+            // The fragments above can fit a statement on either table, so the target is checked on
+            // its own.
+            AssertWrites(verb, table);
         }
     }
 }
